The Create Snapshot activity finishes as soon as EC2 accepts the request, when the snapshot is normally still pending. A workflow that goes on to copy the snapshot, build a volume from it or remove the source gets an id it cannot safely rely on, and nothing in the activity's outputs says so. Let the author choose to have the activity hold until the snapshot is complete, with a time limit, and treat a failed or overdue snapshot as an activity error. Also output the snapshot's state. Existing workflows must keep returning immediately and track what they track today.

Today Execute sends the request, stores response.Snapshot.SnapshotId in Output and moves on to tracking and closing. EC2 answers CreateSnapshot as soon as it has registered the snapshot, while the data is still being copied in the background. The response already carries a state, normally pending, but only the id is read from it. So the activity reports success for something that has only started.

That matters most to whatever runs next. An activity that copies the snapshot or deletes the source volume takes the id from Output and has no hint that it may be too early. The author can only guess with a fixed delay, which is either too short for a large volume or wasteful for a small one. The activity that made the snapshot knows its id and has a client in hand, so it is the natural place to wait.

I make waiting optional and off by default. A plain bool, WaitForCompletion, with a default of false means a saved workflow that knows nothing of it behaves as before: one CreateSnapshot call and no polling. Making every run wait would be simpler, but a workflow that starts a dozen snapshots in a row would suddenly take the sum of all their times, and that is not a change to impose on anyone.

The second input is WaitTimeout, in minutes, as an InArgument of int so that it can come from a variable. An unset int argument reads as 0, and waiting zero minutes is a useless request, so 0 and anything below it mean the default of 60. I leave both new inputs on the designer's stock editors rather than attach ComboArgsFromValueEditor. The neighbouring VolumeId uses that editor for a string, and whether it copes with a number would still have to be checked.

The third addition is an output, OutputState. It is set from the create response on every run that has a client, so even an author who does not wait can see pending and decide what to do. While waiting it is refreshed after each poll. I name it OutputState instead of plain State partly to sit beside Output and partly to keep clear of a short, general name that the base class might plausibly use itself.

The wait is a loop in its own method, WaitForSnapshot, which starts from the snapshot in the create response. It returns once the state is completed. If the state is error it throws, because such a snapshot never becomes usable. If the deadline has passed it throws a TimeoutException. Otherwise it sleeps 15 seconds and asks DescribeSnapshots for that one id. Sleeping before the first query is deliberate: EC2 is eventually consistent, and a describe issued right after the create can claim that the id does not exist. The pause makes that unlikely but does not rule it out, and if it happens the exception is handled like any other service failure.

I considered a bookmark with a timer, which would free the workflow thread during the wait. It would mean splitting Execute into a start and a resume part, with tracking, closing and error handling repeated in the second. The activity already makes its EC2 calls synchronously, so a blocking loop fits how it works. The price is that the workflow thread is held and a cancel request takes effect only once the wait ends, which is a good reason for always having a limit.

Failures in the wait need no handling of their own. WaitForSnapshot is called inside the existing try, so its exceptions reach the same catch block, and StopOnError decides whether the workflow ends. What does need care is the order: both outputs are set before the wait begins. When StopOnError is not Yes, a run that times out therefore still hands on the id, together with the last state seen, and a later activity can check again instead of creating a second snapshot. The exception text names the id too, since the tracking of Output ID is skipped when something throws.

Take a volume whose snapshot comes back as snap-1 in the pending state. Under the present lines Output becomes snap-1 and the activity goes straight to tracking. Under the new lines with WaitForCompletion left off, the same happens and OutputState is pending. With it on, suppose the first poll says pending and the second says completed: the activity sleeps twice, about 30 seconds in all, and ends with Output snap-1 and OutputState completed.

Now the same snapshot with WaitTimeout set to 1 and a copy that takes ten minutes. The loop sleeps and polls about four times, finds the minute used up and throws with the text "Snapshot snap-1 is still pending (40%) after waiting 1 minute(s)", if the last progress reported is 40%. The limit is checked only between polls, so a wait can overrun by up to one interval plus the time of the call. For copies that take minutes, that precision is enough.

Tracking needs some restraint. Adding a state entry for everyone who has TrackOutputs on would alter the tracked data of existing workflows, so Output State is tracked only when the activity was asked to wait. CloseConnection keeps its place after tracking, so a wait that fails skips it, exactly as its comment already describes for any exception. The parameter type IAmazonEC2 should accept whatever client type the helper returns, since the concrete SDK client implements that interface. The summary comment at the top has to mention the state and the optional wait.

Tests should use a fake client with scripted states. They should pin that no describe call is made when waiting is off, that pending followed by completed ends with OutputState completed, that error throws without further polling, and that a timeout with StopOnError not Yes still leaves the id in Output. A WaitTimeout of 0 should be shown to mean 60 minutes, not an instant failure. The 15-second interval makes such tests slow, but I would rather accept that than expose a setting that only tests need.

@@ -1,11 +1,14 @@
 /*
  * Creates an EBS snapshot as a workflow activity. Execute gets an EC2 client from the session
  * input, sends a CreateSnapshot request built from the volume id and description inputs, and
- * writes the returned snapshot id to Output. The base class's Enabled, TrackOutputs and
+ * writes the returned snapshot id to Output and its state to OutputState. With WaitForCompletion
+ * on, it then polls until the snapshot is completed; a snapshot that ends in error or outlasts
+ * WaitTimeout counts as a failure. The base class's Enabled, TrackOutputs and
  * StopOnError settings are compared as text against the Yes value. They decide whether anything
  * runs, whether the id is tracked and whether a failure ends the workflow. The session is handed
  * back to HelperAmazon only after a run that did not throw.
  */
+using Amazon.EC2;
 using Amazon.EC2.Model;
 using RALVIDOR.Flowster.ActivityLibrary.AmazonEC2.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.AmazonEC2.Classes;
@@ -15,7 +18,9 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.AmazonEC2.Activities
 {
@@ -61,12 +66,35 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VolumeId { get; set; }
 
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Wait For Completion")]
+        [Description("Select to hold the workflow until the snapshot is completed")]
+        [Browsable(true)]
+        public bool WaitForCompletion { get; set; }
+
+        /// <summary>
+        /// Used only with WaitForCompletion. Unset, zero and negative values mean the default limit.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout (Minutes)")]
+        [Description("Enter how many minutes to wait for the snapshot to complete. The default is 60")]
+        [Browsable(true)]
+        public InArgument<int> WaitTimeout { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output Snapshot Id")]
         [Description("Outputs the id of the new snapshot created")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Output Snapshot State")]
+        [Description("Outputs the last known state of the new snapshot: pending, completed or error")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputState { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -85,10 +113,19 @@
                         // Output is set here so that the tracking step below reads the new id back
                         // through Output.Get.
                         Output.Set(context, response.Snapshot.SnapshotId);
+                        OutputState.Set(context, response.Snapshot.State.Value);
+
+                        // Both outputs are set before the wait, so a wait that fails still leaves
+                        // the id for later activities when StopOnError is not Yes.
+                        if (WaitForCompletion)
+                            WaitForSnapshot(client, response.Snapshot, context);
                     }
                     
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         TrackData("Output ID", Output.Get(context), context);
+
+                    if (WaitForCompletion && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        TrackData("Output State", OutputState.Get(context), context);
 
                     // Reached only when nothing above threw; an exception skips this call and goes
                     // straight to the catch block.
@@ -111,5 +148,37 @@
                 }
             }
         }
+
+        private const int DefaultWaitMinutes = 60;
+        private const int PollSeconds = 15;
+
+        /// <summary>
+        /// Blocks until the snapshot is completed, keeping OutputState up to date. Throws when the
+        /// snapshot ends in error or the time limit passes.
+        /// </summary>
+        private void WaitForSnapshot(IAmazonEC2 client, Snapshot snapshot, NativeActivityContext context)
+        {
+            int minutes = WaitTimeout.Get(context);
+            if (minutes <= 0)
+                minutes = DefaultWaitMinutes;
+            DateTime deadline = DateTime.UtcNow.AddMinutes(minutes);
+
+            DescribeSnapshotsRequest request = new DescribeSnapshotsRequest();
+            request.SnapshotIds = new List<string> { snapshot.SnapshotId };
+
+            while (snapshot.State != SnapshotState.Completed)
+            {
+                if (snapshot.State == SnapshotState.Error)
+                    throw new Exception("Snapshot " + snapshot.SnapshotId + " ended in the error state");
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("Snapshot " + snapshot.SnapshotId + " is still " + snapshot.State.Value
+                        + " (" + snapshot.Progress + ") after waiting " + minutes + " minute(s)");
+
+                // Sleeping first gives EC2 time to make a brand new id known to DescribeSnapshots.
+                Thread.Sleep(TimeSpan.FromSeconds(PollSeconds));
+                snapshot = client.DescribeSnapshots(request).Snapshots[0];
+                OutputState.Set(context, snapshot.State.Value);
+            }
+        }
     }
 }
